The Help tests leave two behaviours unchecked. The Debug test is named for items that "keep their checks", but it only clicks the three interval items once, upward, so nothing shows that stepping back down or clicking an already checked interval still leaves exactly one item checked. It also never confirms that the interval items leave the profiling item alone. The telemetry test checks that closing the window clears Module1's state, but not that the menu can open the window again afterwards with fresh counters. Both gaps should be covered so regressions in these menus surface in the tests.

The Debug test first toggles profiling on and off and checks both `profiling.Checked` and `Module1.profilingEnabled`. It then walks the three interval handlers once, in the order 5, 8, 12. After each click it asserts the interval value in `Module1.debugInterval`, that only the clicked item is checked, and the item's caption. That proves the group moves forward correctly. It does not prove the group holds up when moved backwards, or when the item that is already checked is clicked again. A handler that only sets the new item and forgets to clear a higher one would pass the upward walk, because each step clears the item before it. A handler that toggles its own item would leave the group empty on a repeated click. The test name promises that the items keep their checks, so this gap sits right where the name points.

I want a second pass from index 2 down to 0, followed by one more click on index 0. The same three assertions the loop already makes apply after every one of those clicks. Rather than copy them, I will move them into a small private static method, `AssertOnlyIntervalChecked`, taking the form, the item names, the intervals and the index. Both loops will call it.

The expected check pattern inside that method becomes `items.Select((n, k) => k == index)` instead of the literal `new[] { i == 0, i == 1, i == 2 }`. It compares as the same sequence of booleans, and it no longer ties the method to exactly three items. The comment about the items behaving as one group moves along with the assertion.

Take the new walk. Under the current lines the last state is index 2: `debugInterval` is 12 and the checks read true only for `interval10ToolStripMenuItem`. The reverse pass then clicks index 2, 1 and 0, expecting 12, 8 and 5 with the matching single check. The repeated click on `interval5ToolStripMenuItem_Click` must still give 5 with the pattern true, false, false. A handler that toggled its own check would fail on that last step with all three false.

After the passes I also assert that profiling is still off, both the menu check and `Module1.profilingEnabled`. The toggles earlier in the test leave it false, so any interval handler that touched the profiling state would show up here. I deliberately do not turn profiling back on first. That would mean rearranging the existing toggle checks, and the off state already gives a clear expectation.

The telemetry test sets `mergeCount` to 7, opens the window, checks that a second click reuses it, then closes it and asserts that `telemetryShown` is false and the stored `telemetryWindow` is null. What it does not cover is the next click on the menu after that cleanup. If the click handler looked only at a stale flag, or revived the disposed form, the window could never be reopened. That is the path a user takes most often.

So after the existing close I set `mergeCount` to 9 and click the menu again. Then I fetch `telemetryWindow` and assert several things: it is not null, it is not the same object as the closed window, it is visible, and `telemetryShown` is true again. I read the text the same way as before, from the first child of the first control, and expect "mergeCount = 9" while "glDrawCalls" stays absent. This also pins that the counters are read when the window opens and are not cached from the first showing. Finally I close the new window and repeat the two cleanup assertions, so the test leaves Module1's telemetry flag and stored window cleared for the other tests.

The edge cases are the repeated click on an already checked interval, the downward order, and reopening after close. I keep the existing forward loop and every existing assertion, so nothing is loosened. The new reverse pass uses the handler names already listed in `handlers`, so no new menu names are assumed. That `telemetryShown` is set to true on opening is probably the case, since the test already expects closing to clear it.

@@ -59,6 +59,15 @@
 		}
 	}
 
+	private static void AssertOnlyIntervalChecked(Form1 form, string[] items, int[] intervals, int index)
+	{
+		Assert.Equal(intervals[index], Module1.debugInterval);
+		// The interval items behave as one group: after each click only the clicked item
+		// is checked.
+		Assert.Equal(items.Select((n, k) => k == index), items.Select(n => Harness.Get<ToolStripMenuItem>(form, n).Checked));
+		Assert.Equal("Interval " + intervals[index], Harness.Get<ToolStripMenuItem>(form, items[index]).Text);
+	}
+
 	[Fact]
 	public void DebugItemsSwitchTheEngineAndKeepTheirChecks()
 	{
@@ -82,12 +91,19 @@
 			for (int i = 0; i < 3; i++)
 			{
 				Harness.Click(form, handlers[i]);
-				Assert.Equal(intervals[i], Module1.debugInterval);
-				// The interval items behave as one group: after each click only the clicked item
-				// is checked.
-				Assert.Equal(new[] { i == 0, i == 1, i == 2 }, items.Select(n => Harness.Get<ToolStripMenuItem>(form, n).Checked));
-				Assert.Equal("Interval " + intervals[i], Harness.Get<ToolStripMenuItem>(form, items[i]).Text);
+				AssertOnlyIntervalChecked(form, items, intervals, i);
 			}
+			// Walking back down and clicking the checked item a second time must still leave
+			// exactly that item checked; the group never ends up empty.
+			for (int i = 2; i >= 0; i--)
+			{
+				Harness.Click(form, handlers[i]);
+				AssertOnlyIntervalChecked(form, items, intervals, i);
+			}
+			Harness.Click(form, handlers[0]);
+			AssertOnlyIntervalChecked(form, items, intervals, 0);
+			// The interval items leave profiling alone, which is still off from the toggles above.
+			Assert.False(profiling.Checked || Module1.profilingEnabled);
 		}
 	}
 
@@ -111,6 +127,21 @@
 			// Closing the window by itself has to clear both the shown flag and the stored window.
 			Assert.False(Module1.telemetryShown);
 			Assert.Null(Harness.Get<Form>(typeof(Module1), "telemetryWindow"));
+
+			// After the cleanup the menu opens a fresh window that reads the current counters.
+			Module1.mergeCount = 9;
+			Harness.Click(form, "telemetryInformationToolStripMenuItem_Click");
+			Form reopened = Harness.Get<Form>(typeof(Module1), "telemetryWindow");
+			Assert.NotNull(reopened);
+			Assert.NotSame(window, reopened);
+			Assert.True(reopened.Visible);
+			Assert.True(Module1.telemetryShown);
+			string reopenedText = reopened.Controls[0].Controls[0].Text;
+			Assert.Contains("mergeCount = 9", reopenedText);
+			Assert.DoesNotContain("glDrawCalls", reopenedText);
+			reopened.Close();
+			Assert.False(Module1.telemetryShown);
+			Assert.Null(Harness.Get<Form>(typeof(Module1), "telemetryWindow"));
 		}
 	}
 }
